The Options dialog edits these settings directly, and it takes any text for them. You can clear a program location and leave it empty. You can type characters into an output, working or copy folder that no path can hold. You can also choose a space replacement containing a folder separator, so names like "my clip.avi" turn into a path into a subfolder. None of this is noticed until a conversion fails later. Such values should be refused when they are entered, with a message naming the setting. Values that work today must still be accepted, including a program location that does not exist.

Every setting here is a typed property over the ApplicationSettingsBase indexer. The setter is a single assignment like this["outDir"] = value, with no check in between. Whatever the Options grid hands to a setter is stored as it is. That is fine for the bools, since the grid can only offer true or false for them. The free-text settings are different. The four program locations, outDir, workingDir, copyMvpdDir and replaceSpacesWith take any string the user types. The settings class is the one place every writer goes through, so it is the natural place to refuse a value that can never work.

The indexer setter does not store a value blindly. Before storing, it builds a SettingChangingEventArgs carrying the setting's name and the new value and passes it to the protected virtual OnSettingChanging. The base implementation only raises the SettingChanging event. Overriding that method gives one hook for all the text settings. I don't have to touch each of the property bodies, which all keep the same two-line shape.

There are two ways to refuse a value from that hook. One is to set Cancel on the event args, which drops the value silently. The grid would then show the old value again with no reason given, and code that assigned the value would carry on as if it had worked. The other is to throw an ArgumentException. The grid probably catches exceptions from a property setter and shows their message while keeping the old value. A programmatic caller gets a clear failure at the point of the mistake. I go with throwing, and the message starts with the setting's name so the user knows which row is wrong. I only call base.OnSettingChanging after the check passes, so anything listening to SettingChanging sees only accepted values.

The checks have to be narrow. The comment on the program locations says a test points soxLoc at a file that does not exist, and expects the conversion, not the assignment, to fail and log that the program could not be started. So a location must not be checked for existence. I refuse only an empty location, a location made only of spaces, and one containing a character that Path.GetInvalidPathChars reports. A bare name like the default "mplayer" passes, and so does any full path, whether it exists or not.

The folders need slightly different rules. outDir and workingDir default to the literal "unset", which is a valid path string, so that passes. An empty value gives no folder at all, so I refuse it along with blank and invalid-character values. copyMvpdDir defaults to the empty string and only matters when copyMvpd is on. Refusing empty there would reject the default itself, so a flag lets copyMvpdDir stay empty while still refusing text that is only spaces or holds a bad character. I do not check whether copyMvpd is on at the moment copyMvpdDir is written. The grid lets the two be set in either order, and a cross-check would depend on which one the user changes first.

replaceSpacesWith is not a path but part of each output file name, so the right test is Path.GetInvalidFileNameChars. On every platform that set includes the forward slash. Today, a replacement of "/" turns "my clip.avi" into the name my/clip.mvpd, which points into a subfolder named my that probably does not exist. Under the new check, assigning "/" throws with "replaceSpacesWith: the replacement contains a character that is not allowed in a file name." A value of "-" or the default "_" still passes. I let an empty replacement through, because it forms a valid name, even if it is an odd choice.

A second example is the program locations. Assigning an empty string to mplayerLoc is accepted today, and the failure only shows up when a file is converted. With the check, the assignment throws with "mplayerLoc: a program name or path is required." Assigning a path to a file that does not exist still succeeds exactly as before, which is what the soxLoc test relies on.

The settings I deliberately leave alone are the Browsable(false) ones. The numeric box texts are bound to the main window's text boxes with OnPropertyChanged updates, so every keystroke goes through the setter. Throwing there would fight the user while they type a number. The tests also set widthBoxText to "100000" and expect the conversion to deal with it. lastDir comes from the main window's own folder handling and is not typed into the grid. I leave the bools and the int impTrackBarValue alone too, because their types already limit what can arrive.

The Save override reassigns each SettingsPropertyValue.PropertyValue directly, not through the indexer. That path does not reach OnSettingChanging, so saving never throws, even if the values were loaded from a config file edited by hand. That is what I want: the check guards entry, it does not retroactively reject stored data. Reset and Reload go through the provider rather than the property setters, and every default passes the checks anyway. mplayer, mencoder, sox, mv_encoder, unset, the empty copy folder and the underscore are all acceptable.

The switch on e.SettingName uses the same literal names the property bodies pass to the indexer. This matches the existing comment that the indexer key must be spelled exactly like the property. A misspelled case would silently skip the check rather than fail, so those strings need the same care. The override runs before the lock that the Synchronized wrapper takes around indexer access. Throwing happens before that lock is taken, so the shared Default instance stays usable from other threads.

I keep the checks in small static helpers next to the override instead of inline in the switch. The four locations share one rule and the three folders share another with a single flag, so each rule is written once. Each helper returns null for an acceptable value or a short message otherwise. That keeps the throwing in one place and the message format consistent. The helpers use string.IsNullOrEmpty and Trim rather than anything newer, so they work on whichever framework the program targets. A null assigned to a string setting counts as empty.

This needs two new imports: System for ArgumentException and System.IO for Path. Several comments also have to say what is now enforced. The file header gets a sentence on the checked settings. The location summary explains that the location is checked but need not exist. The outDir summary says neither folder may be empty. copyMvpdDir gets a summary of its own, and the replaceSpacesWith summary names the file-name restriction. None of the property names, types, defaults or attributes change, so the data bindings in the main window and the grid's SelectedObject keep working unchanged.

Tests should pin down the boundaries rather than the happy path alone. Assigning an empty string to mplayerLoc should throw ArgumentException and leave the old value in place. Assigning a nonexistent full path to soxLoc should succeed. "/" for replaceSpacesWith should throw, while "-" and "" should not. An empty outDir should throw while an empty copyMvpdDir should not. After Reset, every browsable text setting should hold its default without any exception having been raised.

One limit is worth stating. GetInvalidPathChars on a Unix system reports very few characters, so outside Windows the path checks mostly catch empty and blank values. They will not stop names that the file system would still accept. That is acceptable. The aim is to refuse what can never work, not to predict every later failure, and the conversion's own error reporting stays in place for everything else.

@@ -5,10 +5,13 @@
  * synchronized instance is shared through Default, and the Options grid, the main window and the
  * tests all read and write it in place. The settings cover the external programs' locations and
  * priorities, where output goes and how it is named, one switch per conversion step, and values of
- * main-window controls.
+ * main-window controls. The program locations, the folders and the space replacement are checked
+ * as they are written, so a value no path or file name could hold is refused with a message.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 
 namespace sMooVePoD.Properties
 {
@@ -41,9 +44,77 @@
             base.Save();
         }
 
+        // Checks a value before the indexer stores it. The Options grid writes through the
+        // properties, so anything typed there arrives here first; throwing makes the grid report
+        // the message and keep the old value. The reassignment in Save above sets PropertyValue
+        // directly and does not pass through here, so values already stored never fail a save.
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            string problem = null;
+            switch (e.SettingName)
+            {
+                case "mplayerLoc":
+                case "mencoderLoc":
+                case "soxLoc":
+                case "mvencoderLoc":
+                    problem = CheckProgramLocation(e.NewValue as string);
+                    break;
+                case "outDir":
+                case "workingDir":
+                    problem = CheckFolder(e.NewValue as string, false);
+                    break;
+                case "copyMvpdDir":
+                    problem = CheckFolder(e.NewValue as string, true);
+                    break;
+                case "replaceSpacesWith":
+                    problem = CheckNamePart(e.NewValue as string);
+                    break;
+            }
+            if (problem != null)
+                throw new ArgumentException(e.SettingName + ": " + problem, "value");
+            base.OnSettingChanging(sender, e);
+        }
+
+        // A location may be a bare program name or a full path. It is not required to exist, so a
+        // missing program is still reported when a file is converted.
+        private static string CheckProgramLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location) || location.Trim().Length == 0)
+                return "a program name or path is required.";
+            if (location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "the location contains a character that is not allowed in a path.";
+            return null;
+        }
+
+        // outDir and workingDir keep their "unset" default until chosen and may not be emptied;
+        // copyMvpdDir starts empty and may stay so.
+        private static string CheckFolder(string folder, bool mayBeEmpty)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return mayBeEmpty ? null : "a folder is required.";
+            if (folder.Trim().Length == 0)
+                return "a folder name cannot be only spaces.";
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "the folder contains a character that is not allowed in a path.";
+            return null;
+        }
+
+        // The replacement becomes part of each output file name, so a separator or any other
+        // character no file name may hold is refused. An empty replacement is let through.
+        private static string CheckNamePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return null;
+            if (part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "the replacement contains a character that is not allowed in a file name.";
+            return null;
+        }
+
         /// <summary>
         /// The default is the bare program name with no folder. A test points soxLoc at a file that
         /// does not exist; the file then fails and the log says the program could not be started.
+        /// Writing an empty location, or one holding a character no path may contain, throws an
+        /// ArgumentException; a location that merely does not exist is still accepted.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("mplayer")]
@@ -131,7 +202,8 @@
 
         /// <summary>
         /// The default is the literal text unset, not a real folder; workingDir below has the same
-        /// default.
+        /// default. Neither may be set to empty text, text of only spaces, or text holding a
+        /// character no path may contain.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("unset")]
@@ -165,6 +237,10 @@
             set { this["copyMvpd"] = value; }
         }
 
+        /// <summary>
+        /// May stay empty, as it is by default, but text of only spaces or holding a character no
+        /// path may contain is refused.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string copyMvpdDir
@@ -199,7 +275,8 @@
 
         /// <summary>
         /// This is a string rather than a char, so the replacement may be longer than one
-        /// character.
+        /// character. It may be empty, but a character no file name may contain, such as a folder
+        /// separator, is refused.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("_")]
